Navigation options store "accepts assignments" as four separate booleans: left, right, top and bottom. Code that works with Unity's move directions, such as handlers that react to a MoveDirection or tools that lock one side of an element, has to translate the direction into the matching field by hand every time. This is easy to get wrong, because Up and Down map to top and bottom. The component should let callers read and change a side's flag directly from a MoveDirection. A direction with no side should be harmless, and stored settings should be unaffected.

The component keeps seven public fields. Four of them are the per-side flags acceptsLeftAssignments, acceptsRightAssignments, acceptsTopAssignments and acceptsBottomAssignments. StoreSettings copies a SelectableSettings value into them, and ReadSettings builds a new value from them. Elsewhere the program reads the component through ReadSettings, and at least one place sets a field directly after AddComponent. None of this offers any way to address a side by direction. Anyone holding a MoveDirection, which is what Unity's event system hands out for navigation input, must write a switch that picks the right boolean.

The need comes from that mismatch in vocabulary. The fields use "top" and "bottom", while MoveDirection uses Up and Down. Every hand-written translation is a chance to swap them or to forget one. Because the component owns these four flags, it is the natural place for a single mapping that everyone else can share.

I plan to add two public methods to the class. One returns the flag for a given MoveDirection. The other sets the flag for a given MoveDirection to a given value. Left and Right map to the left and right flags, Up maps to top, and Down maps to bottom. MoveDirection also has None, which has no side. For it the getter returns false, and the setter changes nothing. Returning false fits the question "would new navigation be applied on this side?": there is no side, so nothing would be applied. Silently ignoring None in the setter means a caller can forward whatever direction it received without guarding first.

One alternative the code suggests is to add the direction mapping to SelectableSettings instead. That type lives elsewhere and is a plain value passed around by the navigation logic, and I don't want to reshape it for a convenience. Another option is to replace the four booleans with an array indexed by direction. That would change the serialized fields shown in the inspector and would break the field-for-field mirroring in StoreSettings and ReadSettings. Keeping the fields and layering the methods on top leaves all of that intact.

Adding these methods requires importing UnityEngine.EventSystems, which is where MoveDirection is defined. It sits alongside the existing UnityEngine.UI import and does not clash with anything the file already uses. I will also extend the header comment with a sentence saying the side flags can be reached by MoveDirection, so it keeps describing the whole component. The comment on ReadSettings about copying new fields in both directions stays true, because no field is added. The new methods read and write the same four fields, so round trips through StoreSettings and ReadSettings behave exactly as before.

Here are two examples. Take a component whose acceptsTopAssignments is false and whose other flags keep their default of true. Today a caller with MoveDirection.Up must know to check acceptsTopAssignments. With the new getter, asking for Up returns false and asking for Left returns true, and ReadSettings still reports acceptsTopAssignments as false. Second, calling the setter with MoveDirection.Down and false sets acceptsBottomAssignments to false. Calling it with MoveDirection.None and false leaves all four flags true.

A test should check each of the four directions in turn. It should set that direction to false on a fresh component and assert that only the matching field changed, then read it back through the getter and through ReadSettings. It should also assert that None returns false from the getter and that the setter with None leaves every flag unchanged. One case should cover Up against top and Down against bottom in particular, since those are the pairings most likely to be swapped.

Nothing else in the component changes. acceptsNull, cannotBeTargeted, leanValue, the tooltips and the two existing methods keep their current behaviour. Existing callers compile and behave the same, and scenes that already carry the component deserialize identically because no serialized field is touched.

@@ -2,9 +2,11 @@
  * Stores per-object navigation options as inspector fields, each described by a tooltip, and
  * converts them to and from a SelectableSettings value. StoreSettings overwrites all seven fields
  * from a given value, and ReadSettings returns a new value built from the same seven, so the two
- * mirror each other field for field.
+ * mirror each other field for field. The four side flags can also be read and written by
+ * MoveDirection, so callers working with Unity's navigation directions need no mapping of their own.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WelroVik.AmazingUINavigation
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Returns whether new navigation may be applied on the side facing the given direction.
+        /// Up and Down map to the top and bottom sides. MoveDirection.None has no side and returns false.
+        /// </summary>
+        public bool AcceptsAssignment(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return acceptsLeftAssignments;
+                case MoveDirection.Right:
+                    return acceptsRightAssignments;
+                case MoveDirection.Up:
+                    return acceptsTopAssignments;
+                case MoveDirection.Down:
+                    return acceptsBottomAssignments;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A field added to this component must be copied in both StoreSettings and ReadSettings,
         /// or it will not survive a round trip.
         /// </summary>
@@ -63,5 +86,28 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Sets whether new navigation may be applied on the side facing the given direction.
+        /// Up and Down map to the top and bottom sides. MoveDirection.None has no side and is ignored.
+        /// </summary>
+        public void SetAcceptsAssignment(MoveDirection direction, bool accepts)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    acceptsLeftAssignments = accepts;
+                    break;
+                case MoveDirection.Right:
+                    acceptsRightAssignments = accepts;
+                    break;
+                case MoveDirection.Up:
+                    acceptsTopAssignments = accepts;
+                    break;
+                case MoveDirection.Down:
+                    acceptsBottomAssignments = accepts;
+                    break;
+            }
+        }
     }
 }
